Code that holds a CRedundantDevInfo cannot tell when its Ethernet values change. Assigning EthernetValues or calling SetValues swaps the nested object, and SetDefaultValues and SetPayloadData rewrite it in place, all silently. SetPayloadData takes sendNotifications but only hands it on to the nested object, so anyone watching that object loses track after a swap.

Let listeners subscribe on CRedundantDevInfo itself. They should be told once per operation, only when the values really differ, with the previous values and the kind of operation. Loading a payload with sendNotifications false must stay silent. Changes made directly on the nested object are out of scope.

CRedundantDevInfo is a thin holder around one CEthernetValues object, and the values it holds can change in four ways. The EthernetValues setter stores a new reference, SetValues builds a copy and goes through that setter, SetDefaultValues resets the nested object and then forces its ID to 1, and SetPayloadData lets the nested object read a payload. None of these tells anybody that something has happened.

The sendNotifications parameter makes the gap awkward. SetPayloadData accepts it with a default of true, yet its only use is to be passed to the nested SetPayloadData. Probably CEthernetValues raises something of its own in response. That helps a listener only as long as the nested object stays the same one, and the setter and SetValues both replace it. A listener attached to the old object then watches something the holder no longer uses, and the existing comment in SetValues says outright that code holding the previous object keeps its values.

So the notification belongs on the holder, which outlives its nested object. I add one event, EthernetValuesChanged, whose arguments carry a copy of the previous values and the kind of operation. The current values need no place there, because the sender is the CRedundantDevInfo and its EthernetValues property already gives them. The kind matters because a screen that shows these settings will likely treat values loaded from a payload differently from values that a user has assigned.

One alternative is to stop replacing the nested object and always copy into it, so that listeners on it survive. That changes what SetValues deliberately does, since code that keeps the previous EthernetValues would suddenly see it change. Another is to subscribe to the nested object and forward whatever it raises. That ties this class to events whose shape I would first have to check, and it would probably give several notifications for one payload. Comparing the state before and after each operation needs only the copy constructor and Equals, both of which this class uses already.

The comparison needs a true copy of the earlier state. SetDefaultValues and SetPayloadData work in place, so keeping the old reference would compare an object with itself and always find it equal. The setter could manage with the old reference, but other code may still hold that object and alter it later, so the setter takes a copy too. All three paths therefore use the same pair of private helpers, one that takes the snapshot and one that compares and raises.

The snapshot helper returns null when nobody has subscribed, and the notifying helper returns at once in that case. Existing callers therefore pay for neither a copy nor a comparison, and for them each operation does what it does now. The rest of the program shows CGRDevice creating these objects, resetting them and passing payloads on with isCopy and sendNotifications, and all of those calls keep compiling and behaving as they do today. During construction no one can have subscribed yet, so building an object stays silent as well.

Take a holder with one listener whose Ethernet values have ID 5, and call SetDefaultValues. Under the present lines the nested object is reset and its ID becomes 1, and nobody learns of it. Under the new lines a copy with ID 5 is taken first, both steps run, and the listener is called once with PreviousValues.ID equal to 5 and Source equal to Defaults, provided Equals takes the ID into account, as it probably does. Notifying after the ID assignment matters here, because otherwise the listener could see whatever ID the nested reset leaves behind.

Now take SetValues with a source that holds equal Ethernet values. Today the reference is swapped, and it still is. The listener hears nothing, since the snapshot equals the new object. With a source that differs, the listener gets one call with Source equal to Assigned. SetValues must not raise anything itself, because it already assigns through the property, and a second call there would report the same change twice.

For SetPayloadData the snapshot is taken only when the payload type matches and sendNotifications is true. A payload of another type goes to the else branch, changes nothing and raises nothing. With sendNotifications false the holder stays quiet, in line with what the nested object is asked to do. Loading the same payload twice should give at most one event, because after the first load the second changes nothing.

A payload that fails to decode needs some care. The nested object is updated in place, so an exception halfway through may leave some values already changed, and the method then returns false. I do not try to roll that back, as it would alter what callers get today. Instead the comparison runs after the catch, so a listener is told if the held values differ even though the load has failed. A listener that shows what the object holds is then still right, and the return value continues to report the failure.

The event is raised outside the try block for a second reason. If it were raised inside, an exception from a listener would be swallowed by the bare catch and turned into a false result, as though the payload had been bad. Outside, the exception reaches the caller, with the values already updated. The setter and SetDefaultValues behave the same way: the state changes first, and listeners run afterwards.

The setter accepts null at present, so both helpers have to live with it. A null on either side is compared by reference: null to null is no change, and null to an object or back is one. PreviousValues can therefore be null when nothing was held before, and its comment says so. I use ReferenceEquals for these checks so that they do not depend on whether CEthernetValues defines its own equality operator.

Two limits remain, and the first is stated in the event's comment. Setting a property directly on the nested object does not pass through this class, so it raises nothing here. Also, CGRDevice replaces its whole CRedundantDevInfo when it copies from another device, so a listener has to subscribe again on the new instance after that. Solving that belongs in the device class.

Tests should pin down one event for each kind of operation with the right Source and previous values, and silence for equal values, for sendNotifications false and for a payload of the wrong type. A test of SetDefaultValues should check that the listener already sees ID 1. One more should let a listener throw during SetPayloadData and expect the exception to come out instead of a false result. The case of loading an identical payload twice is worth having too, since it also confirms that the copy constructor and Equals of CEthernetValues agree with each other, on which the whole comparison rests.

@@ -4,12 +4,65 @@
  * ID 1. The copy constructor and the RmrProtocol_V2 constructor then replace that object with one
  * built from their source. GetPayloadData writes the nested Ethernet payload as the only body of
  * the outer payload, and SetPayloadData reads it back from offset 0. Equality compares only the
- * Ethernet values.
+ * Ethernet values. EthernetValuesChanged tells listeners when an operation of this class has left
+ * different Ethernet values behind.
  */
 using System;
 
 namespace IxteLix
 {
+    /// <summary>
+    /// Kind of operation that changed the Ethernet values of a CRedundantDevInfo
+    /// </summary>
+    public enum ERedundantDevInfoChange
+    {
+        /// <summary>
+        /// EthernetValues was assigned, directly or through SetValues
+        /// </summary>
+        Assigned,
+
+        /// <summary>
+        /// SetDefaultValues was called
+        /// </summary>
+        Defaults,
+
+        /// <summary>
+        /// SetPayloadData read the values from a payload
+        /// </summary>
+        Payload
+    }
+
+    /// <summary>
+    /// Arguments of CRedundantDevInfo.EthernetValuesChanged
+    /// </summary>
+    public class CRedundantDevInfoChangedEventArgs : EventArgs
+    {
+        private readonly CEthernetValues _PreviousValues;
+        private readonly ERedundantDevInfoChange _Source;
+
+        public CRedundantDevInfoChangedEventArgs(CEthernetValues previousValues, ERedundantDevInfoChange source)
+        {
+            _PreviousValues = previousValues;
+            _Source = source;
+        }
+
+        /// <summary>
+        /// Copy of the values held before the change, null if there were none
+        /// </summary>
+        public CEthernetValues PreviousValues
+        {
+            get { return _PreviousValues; }
+        }
+
+        /// <summary>
+        /// Operation that caused the change
+        /// </summary>
+        public ERedundantDevInfoChange Source
+        {
+            get { return _Source; }
+        }
+    }
+
     public class CRedundantDevInfo : IRedundantDevInfo
     {
         /// <summary>
@@ -31,6 +84,14 @@
         private CEthernetValues _EthernetValues = new CEthernetValues();
         #endregion fields
 
+        #region Events
+        /// <summary>
+        /// Raised once after an operation of this class that leaves different Ethernet values
+        /// behind. Changes made directly on the EthernetValues object are not reported.
+        /// </summary>
+        public event EventHandler<CRedundantDevInfoChangedEventArgs> EthernetValuesChanged;
+        #endregion Events
+
         #region Public Methods
 
         /// <summary>
@@ -68,7 +129,9 @@
             get { return _EthernetValues; }
             set
             {
+                CEthernetValues previous = CopyForNotification();
                 _EthernetValues = value;
+                NotifyIfChanged(previous, ERedundantDevInfoChange.Assigned);
             }
         }
         #endregion Properties
@@ -77,16 +140,19 @@
 
         public virtual void SetDefaultValues()
         {
+            CEthernetValues previous = CopyForNotification();
             EthernetValues.SetDefaultValues();
             // Set after the nested SetDefaultValues call, so it overrides any ID that call
             // assigns.
             EthernetValues.ID = 1;
+            // Last, so listeners never see the state between the two steps above.
+            NotifyIfChanged(previous, ERedundantDevInfoChange.Defaults);
         }
 
         public void SetValues(CRedundantDevInfo redundantdevinfo)
         {
             // Replaces the reference instead of changing the current object, so code holding the
-            // previous EthernetValues keeps its values.
+            // previous EthernetValues keeps its values. The property setter notifies listeners.
             EthernetValues = new CEthernetValues(redundantdevinfo.EthernetValues);
         }
 
@@ -147,6 +213,15 @@
             return success;
         }
 
+        /// <summary>
+        /// Reads the Ethernet values from a payload of type RedundantDevInfo
+        /// </summary>
+        /// <param name="payload"></param>
+        /// <param name="isCopy">Passed on to the Ethernet values</param>
+        /// <param name="sendNotifications">
+        /// Passed on to the Ethernet values; if false, EthernetValuesChanged is not raised either
+        /// </param>
+        /// <returns>false if the payload has another type or cannot be read</returns>
         public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true)
         {
             #region Init
@@ -156,6 +231,8 @@
             // A payload of any other type is rejected, and the current values stay unchanged.
             if (payload.Header.PayloadType == (ushort)Constants.EPayloadType.RedundantDevInfo)
             {
+                CEthernetValues previous = sendNotifications ? CopyForNotification() : null;
+
                 try
                 {
                     uint index = 0;
@@ -164,7 +241,7 @@
                     // Extract next sub payload
                     C1Packet.SPayload pEthernetValues = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
                     // Updates the existing EthernetValues object in place, unlike SetValues, which
-                    // swaps in a new one.
+                    // swaps in a new one. The copy in previous is not touched by this.
                     EthernetValues.SetPayloadData(pEthernetValues, isCopy, sendNotifications);
                     #endregion EthernetValues
                 }
@@ -172,6 +249,13 @@
                 {
                     success = false;
                 }
+
+                // Outside the try block, so an exception from a listener is not taken for a bad
+                // payload. Also done after a failure, which may have changed some values already.
+                if (sendNotifications)
+                {
+                    NotifyIfChanged(previous, ERedundantDevInfoChange.Payload);
+                }
             }
             else
             {
@@ -193,5 +277,50 @@
         }
         #endregion Public Methods
 
+        #region Private Methods
+        /// <summary>
+        /// Copies the current Ethernet values for a later NotifyIfChanged call. Returns null if
+        /// there are no values or nobody listens.
+        /// </summary>
+        private CEthernetValues CopyForNotification()
+        {
+            if (EthernetValuesChanged == null || ReferenceEquals(_EthernetValues, null))
+            {
+                return null;
+            }
+
+            return new CEthernetValues(_EthernetValues);
+        }
+
+        /// <summary>
+        /// Raises EthernetValuesChanged if the current Ethernet values differ from the given ones
+        /// </summary>
+        /// <param name="previous">Result of CopyForNotification before the change</param>
+        /// <param name="source"></param>
+        private void NotifyIfChanged(CEthernetValues previous, ERedundantDevInfoChange source)
+        {
+            EventHandler<CRedundantDevInfoChangedEventArgs> handler = EthernetValuesChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            bool same;
+            if (ReferenceEquals(previous, null) || ReferenceEquals(_EthernetValues, null))
+            {
+                same = ReferenceEquals(previous, _EthernetValues);
+            }
+            else
+            {
+                same = previous.Equals(_EthernetValues);
+            }
+
+            if (!same)
+            {
+                handler(this, new CRedundantDevInfoChangedEventArgs(previous, source));
+            }
+        }
+        #endregion Private Methods
+
     }
 }
